Sorting and text shader changes in ResourceLib only reach the single transform that is passed in. Moving a panel with a background, icons and labels to another sorting layer therefore takes one call per object, and anything missed stays on its old layer. Callers should be able to ask for a whole hierarchy in one call, hidden objects included, with the parts keeping their relative drawing order and the labels getting the masked text shader. Changing the text shader should offer the same choice, touching only text. Existing calls must behave exactly as they do now.

ChangeSortingLayer takes a transform, a layer name and an order, and looks up a Renderer with GetComponent on exactly that transform. Nothing walks down the hierarchy. The shader part has the same reach: it fetches the MeshRenderer of the same transform and puts the shader loaded from "Test/MaskedText" on its material. ChangeTextShader also reads the MeshRenderer of textRoot alone. So all of this works on one object, although what a caller usually wants to move is a panel made of several.

The cost falls on the callers. ArmoryScene passes renderers[i].transform with layer "3-GUI" and order 10, which means it goes through its renderers itself, and HUDManager calls ChangeTextShader separately for the ABL, STA and KNW transforms with the same shader each time. If a caller forgets a child there is no sign of it: the child simply keeps its old layer, and it probably ends up behind or in front of the wrong things.

I want this to be an opt-in on the two existing methods, as a trailing includeChildren parameter that defaults to false. Callers that pass three arguments to ChangeSortingLayer or two to ChangeTextShader still compile and still take the single-object path, because the new branch is skipped when the flag is false. Making the hierarchy the default is not an option: a caller that deliberately sorts one object would suddenly drag its children along.

The real design question is what order the children get. The obvious answer is to give every renderer the same sortingOrder, but that flattens the panel. Take a background at order 0 with a label at order 1, and ask for order 4. If both receive 4 they tie, and whether the label is still drawn over its background is left to other tie-breaking rules. A panel that was readable before the call may not be readable after it.

So I treat the requested order as the place of the lowest renderer and keep every other renderer at its existing distance above that. For the same panel, today's call on the root looks only at the background, so the background goes to 4 while the label stays at 1 on whatever layer it had. With includeChildren the lowest order is 0, the background gets 4 + 0 = 4 and the label gets 4 + 1 = 5, both on the requested layer, and the label stays in front.

Measuring from the lowest renderer rather than from the root matters because a panel root is often just an empty transform. Suppose the root has no renderer and its children sit at -2, 0 and 3, and the caller asks for order 10. Today the lookup on the root finds null and none of the children is touched. With the flag the lowest order is -2, the distances are 0, 2 and 5, and the children end at 10, 12 and 15. There is no special case for a root without a renderer, and negative orders need none either.

This also makes the call repeatable. After the first pass the lowest renderer sits at 10, so a second call with 10 computes the same distances and writes the same values. Simply adding the requested order to each existing one would look similar on a fresh panel but would push it higher every time it is opened. For the distances to be right, the minimum has to be settled before any order is written, so I find it in a separate loop first.

One limit deserves a comment in the code. Distances compare only sortingOrder and ignore which layer each renderer was on. If a panel mixes layers beforehand, a part on a front layer with a low order can end up behind a part from a back layer with a higher one once they share a layer. Ranking layers against each other would need more of the sorting API and a decision about how far apart to place them, and a panel meant to move as one unit is probably on one layer already. I state the behaviour rather than guess at a ranking.

Inactive objects should be included, so I pass true to GetComponentsInChildren. A dialog is commonly set up while parts of it are hidden, and a hidden button that later appears on the wrong layer is exactly the silent mistake this is meant to remove. If the hierarchy holds no renderer at all, the method returns without doing anything, which is in line with the single-object form not acting when its lookup finds none.

For the labels I can lean on ChangeTextShader once it has the same flag. In that mode it collects the TextMesh components below the root, the root's own included, and applies the existing single-object form to each. The choice of TextMesh over MeshRenderer is deliberate: a panel may contain a mesh used as a background, and a text shader there would be wrong. This leaves one difference that callers should know: without the flag, ChangeTextShader changes any MeshRenderer on textRoot, while with it a root that has no TextMesh is left alone. The comment above the method says so.

Reusing the single-object form also carries over its checks. A null root or null shader returns before the new branch is reached, and each label still goes through the test that its MeshRenderer and material exist. One consequence is that if "Test/MaskedText" fails to load, the hierarchy call leaves the labels' shaders as they are, whereas the single-object sorting path assigns whatever Load returns. I keep the latter as it is, since changing it is not part of this need.

Both sorting paths now need the same resource path, so I move the literal into a private constant in the class. The value stays "Test/MaskedText" and the single-object path loads the same shader as before; it only avoids two copies drifting apart. HUDManager loads the same path with its own literal, which can stay as it is. Existing callers need no change, though loops such as the one in ArmoryScene could be reconsidered later. That loop gives every renderer the same order 10, so switching it over could change its picture and has to be checked separately.

A test should build a root at order 0 with a child at 1, call with order 4 and the flag, and expect 4 and 5 on the given layer, then repeat the call and expect the same numbers. It should cover the empty root with -2, 0 and 3 going to 10, 12 and 15, with one of those children inactive. It should confirm that a plain three-argument call leaves the child's order untouched. For the shader, a hierarchy with one TextMesh and one plain mesh should show only the text changing.

@@ -8,6 +8,9 @@
 
 public class ResourceLib
 {
+    // Resources path of the shader that text gets when its sorting layer is changed.
+    private const string MASKED_TEXT_SHADER = "Test/MaskedText";
+
     public static Manager CreateManager<T>(ref GameObject managerObj, string name, Transform parent) where T : Manager
     {
         if (managerObj != null)
@@ -84,11 +87,22 @@
         }
     }
 
-    public static void ChangeSortingLayer(Transform rendererTransform, string sortingLayerName, int sortingOrder)
+    // Affects only the given transform unless includeChildren is set. With includeChildren every
+    // renderer in the hierarchy moves to the layer, inactive objects included: the lowest one gets
+    // sortingOrder and the others keep their distance above it, so a label stays in front of its
+    // background. Distances compare sortingOrder only, so parts that start out on different
+    // sorting layers may change places.
+    public static void ChangeSortingLayer(Transform rendererTransform, string sortingLayerName, int sortingOrder, bool includeChildren = false)
     {
         if (rendererTransform == null)
         {
             Debug.LogWarning("Transform is null");
+            return;
+        }
+
+        if (includeChildren)
+        {
+            ChangeSortingLayerInChildren(rendererTransform, sortingLayerName, sortingOrder);
             return;
         }
 
@@ -108,8 +122,44 @@
             MeshRenderer meshRenderer = rendererTransform.GetComponent<MeshRenderer>();
             // Reading material gives this renderer its own material instance, so the shader swap
             // does not affect other objects that share the asset.
-            meshRenderer.material.shader = Resources.Load<Shader>("Test/MaskedText");
-        }
+            meshRenderer.material.shader = Resources.Load<Shader>(MASKED_TEXT_SHADER);
+        }
+    }
+
+    private static void ChangeSortingLayerInChildren(Transform root, string sortingLayerName, int sortingOrder)
+    {
+        // Inactive objects count too, so a panel can be prepared before it is shown.
+        Renderer[] renderers = root.GetComponentsInChildren<Renderer>(true);
+        if (renderers.Length == 0)
+        {
+            return;
+        }
+
+        // The lowest order has to be known before any order is overwritten.
+        int lowestOrder = GetLowestSortingOrder(renderers);
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            int distance = renderers[i].sortingOrder - lowestOrder;
+            renderers[i].sortingLayerName = sortingLayerName;
+            renderers[i].sortingOrder = sortingOrder + distance;
+        }
+
+        ChangeTextShader(root, Resources.Load<Shader>(MASKED_TEXT_SHADER), true);
+    }
+
+    // Expects at least one renderer.
+    private static int GetLowestSortingOrder(Renderer[] renderers)
+    {
+        int lowestOrder = renderers[0].sortingOrder;
+        for (int i = 1; i < renderers.Length; i++)
+        {
+            if (renderers[i].sortingOrder < lowestOrder)
+            {
+                lowestOrder = renderers[i].sortingOrder;
+            }
+        }
+
+        return lowestOrder;
     }
 
     public static void ChangeText(Transform textRoot, string newText)
@@ -126,10 +176,24 @@
         }
     }
 
-    public static void ChangeTextShader(Transform textRoot, Shader newShader)
+    // Without includeChildren the shader goes to whatever MeshRenderer is on textRoot itself. With
+    // includeChildren it goes to every object in the hierarchy that has a TextMesh, inactive ones
+    // included, and to nothing else; that holds for textRoot as well.
+    public static void ChangeTextShader(Transform textRoot, Shader newShader, bool includeChildren = false)
     {
         if (textRoot == null || newShader == null)
         {
+            return;
+        }
+
+        if (includeChildren)
+        {
+            // Searching for TextMesh rather than MeshRenderer leaves background meshes alone.
+            TextMesh[] textMeshes = textRoot.GetComponentsInChildren<TextMesh>(true);
+            for (int i = 0; i < textMeshes.Length; i++)
+            {
+                ChangeTextShader(textMeshes[i].transform, newShader);
+            }
             return;
         }
 
